When a player starts reading, the scroll pops into the hand at full size in a single frame, which looks abrupt to the reader and to everyone watching. It should open up smoothly instead, growing from a small size to its normal one in about a quarter of a second. The final size, tilt and position must stay as they are, and a scroll already in the hand must not start growing again.

Today `Show` asks `MagiaScrollModel.Make` for a model when `_model` is null, sets its rotation from `HandPitch` and `HandRoll`, zeroes its local position and counts it in `Attached`. Nothing touches its scale, so the scroll goes from absent to full size between two frames. The cause is simply that there is no notion of how long the model has been in the hand. `LateUpdate` also returns early while `Time.time < _next`, and `_next` moves 0.1 s ahead on every check, so anything placed after that line runs only about ten times a second.

That throttle decides where the growth belongs. If I advanced it from `Show`, a quarter-second opening would get two or three visible jumps, little better than the pop. Lowering the 0.1 s interval would smooth it, but the state would then be checked every frame for a purely visual effect. So I put a small `Grow` step ahead of the early return and leave the throttle as it is. It costs a null check and a comparison once the scroll is fully open. I also keep it local: each client grows its own model from the moment it builds it, so nothing new has to be sent or stored. Callers that mark a player as reading, or clear that mark with an id of 0, do so exactly as before.

I don't assume that the model comes back with a scale of one, because `Make` takes a length and probably may express it through the scale. `Show` therefore remembers the scale it receives in `_fullScale`, and every later size is a multiple of that. The start is 0.15 of full size rather than zero, so there is something in the hand from the first frame. I scale all axes equally, since which one is the paper's width still has to be checked.

Take a model that arrives with scale (1, 1, 1). Under the present lines it is at (1, 1, 1) in the frame it is built. Under the new ones it is at 0.15 on each axis in that frame; after 0.125 s `_grow` is 0.5 and the factor is 0.15 + 0.85 × 0.5 = 0.575; from 0.25 s on it is exactly 1. A single slow frame of 0.4 s would push `_grow` past the end, so `Mathf.Min` holds it at 1 and the scroll never overshoots.

The growth resets only inside the branch that builds a model, so repeated checks while the scroll is visible leave it alone. If the scroll goes away halfway, `Grow` finds `_model` null and does nothing, and the next model starts small again. A test should pin down the factor at the start, middle and end, the cap on a long frame, a received scale other than one being restored exactly, and a second `Show` with the model still present not restarting it.

@@ -30,6 +30,14 @@
         private readonly List<Renderer> _hidden = new List<Renderer>();
         private GameObject _hiddenFor;
         private float _next;
+        /// <summary>
+        /// A new scroll opens from GrowFrom of its full size to the whole of it in GrowSeconds.
+        /// </summary>
+        private const float GrowSeconds = 0.25f;
+        private const float GrowFrom = 0.15f;
+        private Vector3 _fullScale;
+        // Progress of the opening, from 0 (just built) to 1 (full size).
+        private float _grow;
         internal const string KeyId = "mr_zwoj_czyta";
         internal const string KeyUntil = "mr_zwoj_czyta_do";
         /// <summary>
@@ -95,8 +103,20 @@
             _vis = GetComponent<VisEquipment>();
         }
 
+        /// <summary>
+        /// Advances the opening of the scroll by one frame; does nothing once it has full size.
+        /// </summary>
+        private void Grow()
+        {
+            if (_model == null || _grow >= 1f) return;
+            _grow = Mathf.Min(1f, _grow + Time.deltaTime / GrowSeconds);
+            _model.transform.localScale = _fullScale * Mathf.Lerp(GrowFrom, 1f, _grow);
+        }
+
         private void LateUpdate()
         {
+            // Growth runs every frame, ahead of the throttle, or it would move in visible steps.
+            Grow();
             if (Time.time < _next) return;
             // Checks are throttled to one per 0.1 s of game time.
             _next = Time.time + 0.1f;
@@ -121,6 +141,7 @@
             Transform hand = _vis != null ? _vis.m_rightHand : null;
             if (hand == null) return;
             // The model is built once and kept while visible, tilted by HandPitch and HandRoll.
+            // Only a newly built model starts small; Grow then brings it to full size.
             if (_model == null)
             {
                 _model = MagiaScrollModel.Make(hand, ScrollHoldRules.HandLength, false, "MR_ZwojWDloni");
@@ -128,6 +149,10 @@
                 _model.transform.localRotation = Quaternion.Euler(
                     ScrollHoldRules.HandPitch, 0f, ScrollHoldRules.HandRoll);
                 _model.transform.localPosition = Vector3.zero;
+                // The scale set by Make is kept as the target, whatever it is.
+                _fullScale = _model.transform.localScale;
+                _grow = 0f;
+                _model.transform.localScale = _fullScale * GrowFrom;
                 Attached++;
             }
             HideWeapon();
